Several tests in the KerbolReimagined test class build the same fixtures by hand. The one-part vessel over an ocean-covered Nereion is written out separately in the depth sounder, abyss light and underwater view tests. The sun addon with its light, registered as the instance, is wired by hand in both lighting tests. The start-and-lay-out sequence for the menu background is repeated in both menu tests. Each shared setup should be written once so the tests read as what they check, and a future fixture change is made in one place.

The tests in this class each build their world through Game and then call the Unity callbacks by hand. That is a good pattern, but three pieces of setup are copied almost word for word between tests, and each copy has to be kept in step by hand if the fixture ever changes.

The first is the Nereion vessel. K3 creates the body with Game.Body("Nereion", true, true) and passes it to Game.Vessel with an altitude of -12.34 and one part. K4 writes the same call inline with -5.0, and K5 writes it inline again with -90.0. Only the altitude differs. If the way Nereion needs to be flagged ever changes, three lines must be found and changed identically, and one that is missed would quietly run a test against a different body setup.

The second is the sun. K5 takes Game.Addon<Sun>(), adds a Light to the addon's own game object, sets its intensity to 1.2 and assigns Sun.Instance. K6 takes the same addon, puts its light on a separate "sun light" object with the default intensity, and assigns Sun.Instance at the end. Both tests need the same thing: a sun that the lighting controllers can find through Sun.Instance and whose sunLight they can read or turn. The differences between the two are incidental rather than tested.

The third is the menu background. K7_MenuBackgroundCoversTheScreenBehindTheMenu sets KSPUtil.ApplicationRootPath from GameFolder(png), creates the KronusMainMenuBackground addon, calls Start and then LateUpdate. The missing-or-undecodable test runs exactly the same four steps inside its loop, once per image. The helper GameFolder already exists to build the folder; the steps that follow it are the same every time and belong beside it.

I want one small helper for each. NereionVessel(double altitude) returns Game.Vessel(Game.Body("Nereion", true, true), altitude, 1). LitSun(float intensity) creates the Sun addon, adds a Light to its game object, sets the intensity, assigns Sun.Instance and returns the sun. MenuBackground(byte[] image) points ApplicationRootPath at a fresh GameFolder(image), creates the addon, calls Start and LateUpdate, and returns it. Each helper carries a short comment in the style of the existing ReentrySkinFlux and GameFolder helpers.

K3 is the one test that needs the body itself as well as the vessel, because it flips nereion.ocean to reach the "Dry" case. Rather than keep a separate body variable and pass it in, I take it back from vessel.mainBody. K2 already relies on mainBody being the body the vessel was built over, since renaming v.mainBody.bodyName to "Kerbin" is what turns the heating off there, so this reads the same object the old variable held. With an altitude of -12.34 the sounder still shows "12.3 m", then "Surface" at 5.0, then "Dry" once the ocean flag is cleared.

For the sun I considered giving the helper a parameter for where the light lives, so that K6 could keep its separate "sun light" object. That would preserve a difference nobody asserts on. K6 only sets the light's rotation to identity and then checks the forward axis the controller wrote, which does not depend on which object carries the Light. Putting the light on the addon's own object, as K5 already does, also means destroying the sun's game object takes the light with it. So the helper always uses the addon's object, and K6 calls LitSun(1f); a new Light starts at intensity 1 in Unity, so 1f keeps the value K6 had before, even though K6 never checks it.

Ordering matters in two places. In K6, Sun.Instance is now assigned before sun.sun and the private scaledSunLight field are filled in. Nothing reads Sun.Instance until addon.LateUpdate runs, several lines later, so the sun is complete by the time the controller sees it. In K5, LitSun(1.2f) runs in the same position the hand-written lines held, after the cameras and before ScaledSpace, so the post-render check that the intensity is back to 1.2f still compares against the value the helper set.

In the first menu test, the screen size was set between choosing the folder and creating the addon. With the helper, Screen.width and Screen.height are set first and MenuBackground(png) is called after them. The addon only reads the screen in its lifecycle calls, which still come after both assignments, so the first LateUpdate still sees 1920 by 1080. The crop still starts at (1 - 0.8889) / 2, about 0.0556, with a width of about 0.8889, because 1920/1080 is 1.778 against the image's aspect of 2.

In the second menu test, Game.Load(GameScenes.MAINMENU) stays outside the loop. Moving it into the helper would reload the scene between the two images and change what the test exercises, so the helper covers only the folder and the addon. Each pass of the loop still asserts that no RawImage exists and then destroys the addon, and the log assertions after the loop are untouched.

I leave the remaining setup alone on purpose. K4's lamp and K5's cameras and scaled body appear once each, and K2's heated vessel already has its own helper in ReentrySkinFlux. The static MapView.MapIsEnabled handling in K2 is about state between cases rather than duplicated construction, so it is not part of this tidy-up.

Every assertion stays as it is, with the same expected values and tolerances. The objects the tests check are built the same way they were, apart from where K6's sun light lives, and the comments in K5 about the sun dropping from 1.2 and in K7 about the crop remain true.

The existing tests are the check here. K3 pins that the vessel from the helper still sits over an oceanic Nereion and that vessel.mainBody is that body. K5 pins that LitSun sets the intensity to 1.2. K6 pins that a light on the sun's own object is still aimed from the sun to the focused body, and the two K7 tests pin that the helper starts and lays out the background with and without a usable image.

@@ -98,12 +98,29 @@
             Assert.Equal(0.0, ReentrySkinFlux(v => v.mainBody.bodyName = "Kerbin"));
         }
 
+        // A one-part vessel over Nereion at the given altitude; negative altitudes are under water.
+        private static Vessel NereionVessel(double altitude)
+        {
+            return Game.Vessel(Game.Body("Nereion", true, true), altitude, 1);
+        }
+
+        // A Sun addon with a light of the given intensity on its own object, set as Sun.Instance
+        // so the lighting controllers find it.
+        private static Sun LitSun(float intensity)
+        {
+            Sun sun = Game.Addon<Sun>();
+            sun.sunLight = sun.gameObject.AddComponent<Light>();
+            sun.sunLight.intensity = intensity;
+            Sun.Instance = sun;
+            return sun;
+        }
+
         [Fact]
         public void K3_DepthSounderShowsDepthSurfaceOrDry()
         {
-            CelestialBody nereion = Game.Body("Nereion", true, true);
             // At -12.34 m the display rounds the depth to one decimal and drops the sign.
-            Vessel vessel = Game.Vessel(nereion, -12.34, 1);
+            Vessel vessel = NereionVessel(-12.34);
+            CelestialBody nereion = vessel.mainBody;
             ModuleDepthSounder sounder = Game.Module<ModuleDepthSounder>(vessel.parts[0]);
 
             sounder.OnUpdate();
@@ -123,7 +140,7 @@
         [Fact]
         public void K4_AbyssLightsBoostUnderwaterAndRestoreOutOfWaterAndOnDestroy()
         {
-            Vessel vessel = Game.Vessel(Game.Body("Nereion", true, true), -5.0, 1);
+            Vessel vessel = NereionVessel(-5.0);
             GameObject lamp = new GameObject("lamp");
             lamp.transform.SetParent(vessel.parts[0].transform, false);
             // The lamp's object is inactive, so the assertions below only hold if the booster also
@@ -161,14 +178,11 @@
         {
             // At -90 m the fog density comes out near 0.37, and the sun drops from 1.2 to between
             // 0.15 and 0.25.
-            Vessel vessel = Game.Vessel(Game.Body("Nereion", true, true), -90.0, 1);
+            Vessel vessel = NereionVessel(-90.0);
             Camera camera = new GameObject("FlightCamera").AddComponent<Camera>();
             camera.transform.position = vessel.transform.position;
             Camera uiCamera = new GameObject("UICamera").AddComponent<Camera>();
-            Sun sun = Game.Addon<Sun>();
-            sun.sunLight = sun.gameObject.AddComponent<Light>();
-            sun.sunLight.intensity = 1.2f;
-            Sun.Instance = sun;
+            Sun sun = LitSun(1.2f);
             ScaledSpace.Instance = Game.Addon<ScaledSpace>();
             GameObject scaledBody = new GameObject("scaled body");
             // The scaled body is put on layer 12 under ScaledSpace. The flight camera's mask
@@ -219,12 +233,10 @@
             // sun-to-body is (-1, 0, 1) and body-to-sun is (1, 0, -1) before normalising.
             CelestialBody focused = new CelestialBody { bodyName = "Nereion", position = new Vector3d(0.0, 0.0, 1.0e9) };
             PlanetariumCamera.fetch = new PlanetariumCamera { target = new MapObject { celestialBody = focused } };
-            Sun sun = Game.Addon<Sun>();
+            Sun sun = LitSun(1f);
             sun.sun = new CelestialBody { bodyName = "Sun", position = new Vector3d(1.0e9, 0.0, 0.0) };
-            sun.sunLight = new GameObject("sun light").AddComponent<Light>();
             Light scaledSunLight = new GameObject("scaled sun light").AddComponent<Light>();
             typeof(Sun).GetField("scaledSunLight", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sun, scaledSunLight);
-            Sun.Instance = sun;
             AtmosphereFromGround atmosphere = Game.Addon<AtmosphereFromGround>();
             // This atmosphere's planet sits on +y, apart from the focused body. Its expected
             // direction (1e9, -1e9, 0), normalised to (0.707, -0.707, 0), shows each atmosphere is
@@ -272,18 +284,26 @@
             return root;
         }
 
+        // A menu background addon started and laid out once over a game folder holding the given
+        // image bytes, or no image.
+        private static KronusMainMenuBackground MenuBackground(byte[] image)
+        {
+            KSPUtil.ApplicationRootPath = GameFolder(image);
+            KronusMainMenuBackground addon = Game.Addon<KronusMainMenuBackground>();
+            addon.Start();
+            addon.LateUpdate();
+            return addon;
+        }
+
         [Fact]
         public void K7_MenuBackgroundCoversTheScreenBehindTheMenu()
         {
             Game.Load(GameScenes.MAINMENU);
             // A PNG signature and header chunk for a 2x1 image.
             byte[] png = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 2, 0, 0, 0, 1 };
-            KSPUtil.ApplicationRootPath = GameFolder(png);
             Screen.width = 1920;
             Screen.height = 1080;
-            KronusMainMenuBackground addon = Game.Addon<KronusMainMenuBackground>();
-            addon.Start();
-            addon.LateUpdate();
+            KronusMainMenuBackground addon = MenuBackground(png);
 
             RawImage image = Assert.Single(Object.FindObjectsOfType<RawImage>());
             Canvas canvas = image.transform.parent.GetComponent<Canvas>();
@@ -325,10 +345,7 @@
                 // decode; each case must log and show nothing.
                 foreach (byte[] image in new[] { null, new byte[] { 1, 2, 3 } })
                 {
-                    KSPUtil.ApplicationRootPath = GameFolder(image);
-                    KronusMainMenuBackground addon = Game.Addon<KronusMainMenuBackground>();
-                    addon.Start();
-                    addon.LateUpdate();
+                    KronusMainMenuBackground addon = MenuBackground(image);
                     Assert.Empty(Object.FindObjectsOfType<RawImage>());
                     Object.Destroy(addon.gameObject);
                 }
